Several rows of the protections grid share one enable flag in the DVR model: rows 11 to 13 drive the loss flag, 16 and 17 the over-temperature flag, and the pairs 18/19, 20/21 and 22/23 each drive one sensor flag. Today every modified row in a group writes that flag, whether or not its checkbox was touched, and the last row wins. So if one row is unchecked and a threshold is edited in a sibling row, the uncheck is silently lost. After apply, the grid can also show a group half enabled and half disabled. A toggle should stick, and the grid should match what was applied.

When apply is clicked, every row whose RowState is Modified is walked in table order, and the switch maps its Index to _dvr properties. Each case that has an enable flag writes it unconditionally from the row's IsEnabled cell. It then writes numeric levels only when their text parses. For rows with their own flag this is fine, because the row's checkbox is the only source for that flag.

The trouble is the groups that share one flag. Rows 11, 12 and 13 all assign PROT_EN_NCS_LOS. Rows 16 and 17 both assign PROT_EN_NCS_OT. Rows 18 and 19 assign PROT_EN_NCS_ST01, 20 and 21 assign ST02, and 22 and 23 assign ST03. A row becomes Modified when any of its cells changes, not only the checkbox. So a row that merely had its threshold edited still pushes its own, possibly stale, IsEnabled into the shared flag. The existing comment at case 11 admits that the last modified row wins and that the flag can differ from what an earlier row shows.

Take a concrete case. Row 11 has IsEnabled changed from true to false, and row 12 has its Threshold changed from "5.0" to "5.5" with its checkbox still true. Today row 11 sets PROT_EN_NCS_LOS to DISABLED, then row 12 sets it back to ENABLED and stores 5.5 in PROT_LEVEL_NCS_LOS_AVR1. AcceptChanges then makes row 11's false the accepted value. So the model says enabled, row 11 says disabled, and a later undo rolls back to that inconsistent baseline. What the user did, unchecking the loss protection, never reaches the model.

The intent is clear enough. A flag that several rows share should change only when a user actually toggles one of those checkboxes. Editing a level in a sibling row says nothing about the flag. A Modified DataRow keeps its last accepted values, so I can compare x["IsEnabled", DataRowVersion.Original] with the current value. If they are equal, the row did not toggle the flag and should leave it alone. I will put that comparison in a small private static helper and wrap each shared-flag assignment in it. Rows with their own flag keep the unconditional write, so nothing changes for them.

The second half is the grid itself. Even with the toggle rule, after row 11 is unchecked the model is DISABLED but rows 12 and 13 still show true. Both the next apply and the undo baseline would carry that mismatch. So after the loop, and before AcceptChanges, I want every row in each group to have its IsEnabled set to what _dvr now holds for that group. Because this happens before AcceptChanges, the aligned values become the accepted version. RejectChanges in ProtectionsUndo will then roll back to a consistent state. Reading PROT_EN_NCS_LOS and the others back from _dvr should be fine, since the model is probably a plain property bag with getters. The limits code already reads enable flags back in the same way, so that looks safe, but it is worth checking.

With the new lines the same example goes like this. Row 11 toggled, so it writes DISABLED. Row 12 did not toggle, so it skips the flag but still stores 5.5. Rows 12 and 13 then get IsEnabled false. Everything is accepted, and both the model and the grid say disabled.

I considered other ways to resolve a group. One is to let the first modified row win instead of the last. That just moves the problem, because it is still driven by which rows happen to be Modified rather than which checkbox was clicked. Another is to OR all the rows' IsEnabled values, or AND them. That would make it impossible to disable a group without unchecking every row, which is not what a single checkbox suggests. Collapsing the grid to one row per group would change the table's shape, and other parts of the view model probably depend on those Index values. The toggle comparison uses information the DataTable already tracks, and it needs no new state.

One edge case is conflicting toggles. Row 11 could go true to false while row 13 goes false to true in the same apply. That can only happen if the group was already inconsistent before the apply, which the sync step now prevents after the first apply. If it still happens, the later row in table order wins, as before, and the sync makes the whole group show that winner. I will say so in the comment at case 11 so the rule is written down rather than discovered. Another edge case is a group where nothing was toggled. The flag is left as it is, and the sync only writes a cell whose value differs from the model, so an already consistent group is not touched.

The sync helper walks all rows, not just modified ones, so it has to be more careful than the main loop. Deleted rows throw when their current values are read, so they are filtered out by RowState first. For the index I use Field<int?>, which comes from the same DataSetExtensions that supply AsEnumerable. A row with a null Index is then ignored instead of failing an unboxing cast. I compare the boxed IsEnabled with Equals, so a DBNull cell is treated as different and gets filled in. ToList fixes the set of rows before any cell is written. The helper for Original values is called only inside the loop over Modified rows, where an original version always exists.

Several comments become false and need rewording. The comment above the switch says flags are written unconditionally, which is now true only for rows with their own flag. The case 11 note about last-writer semantics needs to describe the toggle rule. The notes at cases 16 and 18 refer to the same behaviour. The comment about AcceptChanges stays correct: every row is still accepted, now including the aligned siblings.

Callers see no new API. ProtectionsApplyCommandClicked is still reached through the relay command, and ProtectionsApply still fires after the table is accepted. A handler therefore now sees a grid whose shared checkboxes agree with _dvr. The one visible difference is that apply can change the IsEnabled cells of unmodified sibling rows. That is exactly the consistency the task asks for.

A test should build a protections table with rows 11 to 13 all enabled, with PROT_EN_NCS_LOS ENABLED. It should uncheck row 11, edit row 12's threshold, apply, and then assert that the flag is DISABLED, that the level is 5.5, and that all three rows show false with RowState Unchanged. A second case should edit only row 17's threshold and assert that PROT_EN_NCS_OT is not rewritten. A third should apply and then undo, and check that the rollback restores the aligned values.

@@ -34,7 +34,8 @@
             {
                 // Index must hold a boxed int, since the unboxing cast fails for any other type.
                 // The column, not the row position, decides which _dvr properties a row drives.
-                // Where a case has an enable flag it is written unconditionally, while numeric
+                // Where a case has its own enable flag it is written unconditionally; a flag shared
+                // by several rows is written only by a row whose IsEnabled was toggled. Numeric
                 // cells are written only when their text parses.
                 switch ((int) x["Index"])
                 {
@@ -152,11 +153,13 @@
 
                     //FCT1 Loss Timer
                     case 11:
-                        // Rows 11, 12 and 13 all write PROT_EN_NCS_LOS. When more than one of them
-                        // is modified in a single apply, rows are handled in table order and the
-                        // last one's IsEnabled wins, so the flag can differ from what an earlier
-                        // row shows.
-                        _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        // Rows 11, 12 and 13 all drive PROT_EN_NCS_LOS. A row writes the flag only
+                        // when its own IsEnabled was toggled, so editing another cell of a sibling
+                        // does not overwrite a toggle made in a different row. If two siblings are
+                        // toggled to different values in one apply, the later row in table order
+                        // wins, and every sibling is then set to match the applied flag.
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         // Math.Round with zero digits sends halves to the even neighbour, so "6.5"
                         // becomes 6 and "7.5" becomes 8.
                         if (double.TryParse(x["Timer"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
@@ -165,14 +168,16 @@
 
                     //FCT1 Loss Shutdown
                     case 12:
-                        _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_LOS_AVR1 = Math.Round(dlbuf, 1);
                         break;
 
                     //FCT3 Loss Shutdown
                     case 13:
-                        _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_LOS = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_LOS_AVR3 = Math.Round(dlbuf, 1);
                         break;
@@ -192,9 +197,10 @@
 
                     //Thermal Amb 
                     case 16:
-                        // Rows 16 and 17 share PROT_EN_NCS_OT in the same last-writer way as rows
-                        // 11 to 13, while each sets its own level.
-                        _dvr.PROT_EN_NCS_OT = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        // Rows 16 and 17 share PROT_EN_NCS_OT under the same toggled-row rule as
+                        // rows 11 to 13, while each sets its own level.
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_OT = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         // The range test keeps Convert.ToUInt16 from throwing OverflowException.
                         // Inside the range Convert rounds to the nearest integer with halves to
                         // even, so "45.5" gives 46 and "44.5" gives 44, while "-1" or "70000"
@@ -205,7 +211,8 @@
 
                     //Thermal Sink 
                     case 17:
-                        _dvr.PROT_EN_NCS_OT = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_OT = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf) && dlbuf >= UInt16.MinValue && dlbuf <= UInt16.MaxValue)
                             _dvr.PROT_LEVEL_NCS_DVR_OTS= Convert.ToUInt16(dlbuf);
                         break;
@@ -213,43 +220,50 @@
                     //IGBT Heatsink
                     case 18:
                         // Rows 18 and 19, 20 and 21, and 22 and 23 come in pairs that share one
-                        // enable flag but set separate LO and HI levels.
-                        _dvr.PROT_EN_NCS_ST01 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        // enable flag but set separate LO and HI levels; as with rows 11 to 13, only
+                        // a row whose IsEnabled was toggled writes the shared flag.
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST01 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST01_LO = Math.Round(dlbuf, 2);
                         break;
 
                     //IGBT Heatsink
                     case 19:
-                        _dvr.PROT_EN_NCS_ST01 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST01 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST01_HI = Math.Round(dlbuf, 2);
                         break;
 
                     //Column
                     case 20:
-                        _dvr.PROT_EN_NCS_ST02 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST02 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST02_LO = Math.Round(dlbuf, 2);
                         break;
 
                     //Column
                     case 21:
-                        _dvr.PROT_EN_NCS_ST02 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST02 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST02_HI = Math.Round(dlbuf, 2);
                         break;
 
                     //Backboard
                     case 22:
-                        _dvr.PROT_EN_NCS_ST03 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST03 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST03_LO = Math.Round(dlbuf, 2);
                         break;
 
                     //Backboard
                     case 23:
-                        _dvr.PROT_EN_NCS_ST03 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
+                        if (IsEnabledChanged(x))
+                            _dvr.PROT_EN_NCS_ST03 = ((bool)x["IsEnabled"] == true) ? DVR.EnableStatus.ENABLED : DVR.EnableStatus.DISABLED;
                         if (double.TryParse(x["Threshold"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dlbuf))
                             _dvr.PROT_LEVEL_NCS_ST03_HI = Math.Round(dlbuf, 2);
                         break;
@@ -317,6 +331,13 @@
                         return;
                 }
             });
+            // Rows that share one enable flag are brought in line with the value now held by _dvr,
+            // so the grid never shows a group half enabled and half disabled after an apply.
+            SyncSharedEnable(_dvr.PROT_EN_NCS_LOS, 11, 12, 13);
+            SyncSharedEnable(_dvr.PROT_EN_NCS_OT, 16, 17);
+            SyncSharedEnable(_dvr.PROT_EN_NCS_ST01, 18, 19);
+            SyncSharedEnable(_dvr.PROT_EN_NCS_ST02, 20, 21);
+            SyncSharedEnable(_dvr.PROT_EN_NCS_ST03, 22, 23);
             // Accepting after the loop makes every row Unchanged, so the next apply sees only new
             // edits and a later RejectChanges rolls back only to these values. Rows whose cells
             // failed to parse are accepted as well, with their text kept in the table.
@@ -325,6 +346,28 @@
             // either sees the applied state.
             ProtectionsApply?.Invoke(this, EventArgs.Empty);
        
+        }
+
+        // True when the row's IsEnabled differs from its last accepted value. Only called for rows
+        // whose RowState is Modified, which always have an original version.
+        private static bool IsEnabledChanged(DataRow row)
+        {
+            return !Equals(row["IsEnabled", DataRowVersion.Original], row["IsEnabled"]);
+        }
+
+        // Sets IsEnabled on every row with one of the given indices to match status, so rows that
+        // share one _dvr enable flag show the value that was applied. Cells that already match
+        // are left untouched.
+        private void SyncSharedEnable(DVR.EnableStatus status, params int[] indices)
+        {
+            bool isEnabled = status == DVR.EnableStatus.ENABLED;
+            foreach (DataRow row in _protections.AsEnumerable()
+                         .Where(r => r.RowState != DataRowState.Deleted && indices.Contains(r.Field<int?>("Index") ?? -1))
+                         .ToList())
+            {
+                if (!Equals(row["IsEnabled"], isEnabled))
+                    row["IsEnabled"] = isEnabled;
+            }
         }
 
         private void ProtectionsUndo()
